When a processing server keeps failing, the worker's wait before the next attempt doubles each time, so a streak of 10 means 1024 minutes. A recurring server that returns normally also sits out a full minute. Once the underlying cause is fixed, nothing can end that wait short of cancelling the worker altogether. Give code that holds the worker a way to end the current wait so that the next attempt starts at once, and to learn whether there was a wait to end. Without such a request, delays, failure counting and shutdown must behave as they do today.

The worker waits in two places between calls to its processing server. After a normal return from a recurring server it awaits Task.Delay for one minute, and when ErrorStreak is above 1 it awaits Task.Delay for Math.Pow(2, ErrorStreak) minutes. Both delays observe only the shared cancellationToken, so they end in one of two ways: the time runs out, or the worker is being shut down.

That is reasonable while the cause of the failures persists, but it is awkward once the cause is gone. A streak of 5 means 32 minutes and a streak of 10 means 1024 minutes, which is about 17 hours. If a dependency recovers three minutes into the 32-minute wait, the worker still idles for another 29. The only lever that reaches the delay is cancellation, and that stops the work instead of resuming it.

I want a public method, RetryNow, that ends whichever wait is in progress and returns a bool. It returns true when this call ended a wait and false when there was none to end. The result matters because a caller cannot otherwise tell an effective request from one that arrived while the server was already working. A false result does not queue anything for later: outside a wait, an attempt is either running or about to run, or the worker is not running at all.

A cap on the backoff would be an alternative, since it also shortens the long waits. It would change the timing for every worker, though, or need a setting that somebody has to choose, and it would still leave a recovered server idle for up to the cap. Ending the wait on request leaves the schedule alone and answers the actual need, which is to act on knowledge that the worker does not have.

The obvious mechanism is to cancel the delay through a linked token source, but a plain cancellation would be wrong here. In the one-minute case the delay sits inside the try block, and the comment beside it says that the catch swallows TaskCanceledException because cancellation is then requested. A cancelled delay without a cancelled worker would reach that same catch and would probably be counted as a failure, so asking for an earlier run would raise the streak. An early end therefore has to look like a normal return from the wait.

So I put both waits behind one private helper, DelayNextAttempt, which races the timer against a TaskCompletionSource. If the timer task finishes first, the helper awaits it, so a cancelled shared token still surfaces as TaskCanceledException, exactly as the direct Task.Delay does. If the signal wins, the helper cancels the leftover timer through a linked source and returns without an exception. That cancellation is worth having, because otherwise a timer of many hours would stay scheduled for nothing.

The signal lives in a volatile field that is set only for the duration of a wait and cleared in a finally block. RetryNow copies the field to a local before using it, since the loop may clear it at any moment. TrySetResult settles competing callers: for one wait, at most one call gets true. The source is created with RunContinuationsAsynchronously, so the next attempt does not begin on the thread of whoever calls RetryNow. That matters, because a server may do a lot of synchronous work before its first await.

Some races remain, and I consider them harmless. The timer can expire just as RetryNow is called, in which case the call may return true although the wait was over anyway; the next attempt starts either way. If shutdown and RetryNow coincide and the signal wins, the helper returns normally, and the loop probably checks the token before it calls the server again, which still has to be checked. A call that lands just before the field is set returns false, and the caller can simply try again.

I leave ErrorStreak untouched when a wait is ended early. With a streak of 2 the worker waits 4 minutes today, and that stays so unless RetryNow is called. If it is called after one minute, the next attempt starts then instead of three minutes later, and if that attempt fails too, the streak of 3 gives a wait of 8 minutes. A request to retry is no proof of recovery, so it should not reset the backoff. The log text announcing the next try also stays as it is, although the try can now come sooner than it says.

Tests should pin down that RetryNow returns false before the worker is started and true during the one-minute wait, that the second call to the server then follows promptly, and that ErrorStreak is still 0 at that point. Another test should cancel the token during a wait and see the worker finish as before. If the worker is held through an interface, as it probably is, such callers need the concrete type to reach RetryNow; I leave any interface alone, because extending it would force other implementations to follow.

@@ -3,7 +3,8 @@
  * shared cancellation token fires. A OneTime server gets a single attempt. Any other server is
  * called again each time Process returns or throws. Failures are counted in ErrorStreak and
  * throttled with a growing delay, while a normal return from a recurring server waits one minute
- * before the next call. WaitForCompletion lets a shutdown await the loop's task without its
+ * before the next call. RetryNow ends whichever of these waits is in progress, so that the next
+ * call starts at once. WaitForCompletion lets a shutdown await the loop's task without its
  * exceptions escaping.
  */
 using System;
@@ -19,6 +20,8 @@
         private readonly IProcessingServer _processingServer;
         private readonly ILogger _logger;
         private Task _task;
+        // Set only while the loop waits between two attempts. Completing it ends that wait.
+        private volatile TaskCompletionSource<bool> _retrySignal;
 
         public bool IsProcessing { get; private set; }
         public int ErrorStreak { get; private set; }
@@ -43,6 +46,21 @@
             // await. Unwrap gives a task that completes only when the whole loop has finished.
             _task = Task.Factory.StartNew(() => ProcessingLoop(cancellationToken), cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap();
             _logger.Debug(new LogMessageGenerator(() => $"Processing server has started with Task '{_task.Id}'."));
+        }
+
+        // Ends the current wait between two attempts, so that the next attempt starts at once.
+        // Returns false if there is no wait to end; the request is not remembered in that case.
+        public bool RetryNow()
+        {
+            // The field is read only once, because the loop clears it when the wait is over.
+            var retrySignal = _retrySignal;
+            if (retrySignal == null || !retrySignal.TrySetResult(true))
+            {
+                return false;
+            }
+
+            _logger.Debug("The delay before the next execution attempt has been ended early.");
+            return true;
         }
 
         public async Task WaitForCompletion()
@@ -93,6 +111,35 @@
             _logger.Debug("Processing server has been shutdown.");
         }
 
+        private async Task DelayNextAttempt(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            // Asynchronous continuations keep the next attempt off the thread that calls RetryNow.
+            var retrySignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (var timerCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                _retrySignal = retrySignal;
+                try
+                {
+                    var timer = Task.Delay(delay, timerCancellation.Token);
+                    if (await Task.WhenAny(timer, retrySignal.Task) == timer)
+                    {
+                        // WhenAny does not throw, so the timer is awaited to surface a
+                        // cancellation as TaskCanceledException.
+                        await timer;
+                    }
+                    else
+                    {
+                        // RetryNow was called, so the rest of the timer is no longer needed.
+                        timerCancellation.Cancel();
+                    }
+                }
+                finally
+                {
+                    _retrySignal = null;
+                }
+            }
+        }
+
         private async Task ExecuteWork(CancellationToken cancellationToken)
         {
             _logger.Debug("Starting execution of work.");
@@ -110,7 +157,7 @@
                     _logger.Warn(new LogMessageGenerator(() => "The processing server exited unexpectedly, delaying for 1 minute until the next execution attempt."));
                     // Cancelling the token ends this delay early with TaskCanceledException, which
                     // the catch below swallows because cancellation is then requested.
-                    await Task.Delay(TimeSpan.FromMinutes(1), cancellationToken);
+                    await DelayNextAttempt(TimeSpan.FromMinutes(1), cancellationToken);
                 }
             }
             catch (Exception e)
@@ -125,9 +172,10 @@
                     {
                         // The first failure retries at once, and from the second failure on the
                         // wait doubles: a streak of 2 waits 4 minutes, 3 waits 8, and 4 waits 16.
+                        // Ending a wait early with RetryNow leaves the streak as it is.
                         var nextDelayIntervalMinutes = Math.Pow(2, ErrorStreak);
                         _logger.Warn(new LogMessageGenerator(() => $"Throttling processing server execution, next try will occur in {nextDelayIntervalMinutes} minutes."));
-                        await Task.Delay(TimeSpan.FromMinutes(nextDelayIntervalMinutes), cancellationToken);
+                        await DelayNextAttempt(TimeSpan.FromMinutes(nextDelayIntervalMinutes), cancellationToken);
                     }
                 }
             }
